Every time a level is rebuilt, its patterns, colours and pattern rolls are drawn fresh from the global random generator. After a game over, the player retries the same level number but meets a completely different layout, so nothing learned on the failed attempt carries over. Designers also cannot reproduce a layout to check it. I want an opt-in setting that makes each level's layout repeat when it is rebuilt, for the same player or for a configured seed. Different levels should still differ, a progress reset should give new layouts, and behaviour with the setting off must not change.

Today `CreateLevel` picks one colour and one pattern per slot with `Random.Range`. Here `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. Later, `SpawnPattern` gives each new pattern a roll with `Random.Range(0f, 360f)`. `Reset` clears `_levelPatterns`, `_randomGeneratedColors` and the spawned objects, then calls `InitLevel`, which calls `CreateLevel` again with the same `_level`. Nothing ties those draws to the level. Rebuilding level 3 after a game over keeps the count: with `minPatternInALevel` of 5, that is 5 + 3 − 1 = 7 patterns. The seven patterns, colours and rolls that fill those slots are new each time.

The layout is fully decided by three kinds of draw. Per slot, `CreateLevel` draws a colour index and then a pattern index. Per spawned pattern, `SpawnPattern` draws a roll angle. `SpawnPattern` always spawns slots in order, because `_currentSpawnedPatternIndex` only moves forward. So the sequence of draws for a level is always the same in count and order. If all of them come from a single generator seeded before the first draw, a rebuild repeats the layout exactly, rolls included, even though the rolls are drawn lazily during play.

I could reseed `UnityEngine.Random` with `Random.InitState`. That global state is shared with everything else in the game, though, so any other script drawing in between would shift the sequence. It would also quietly make the whole game deterministic. A private `System.Random` held in a field keeps the sequence isolated. `System.Random` is in the standard library. I write it fully qualified so that `Random` elsewhere in the class still means the Unity one.

The setting must be opt-in. The existing behaviour is what the game does now, and the example scene configures the manager without it. I add a public `sameLayoutOnRetry` flag, and `_levelRandom` is null when the flag is off. Two small helpers, `RandomIndex` and `RandomAngle`, use the seeded source when present. Otherwise they fall back to exactly the calls made today: `Random.Range(0, count)` and `Random.Range(0f, 360f)`. With the flag off, the draws are the same calls in the same order, so nothing observable changes.

The seed must vary by level, or every level would open with the same layout. I combine a base seed with the level number as `unchecked(baseSeed * 397 + pLevel)`. With a configured `layoutSeed` of 7, level 3 gets 2782 and level 4 gets 2783. Those seed different sequences, so consecutive levels still look different. `unchecked` keeps large saved seeds from throwing on overflow. A negative result is fine, since `System.Random` accepts any int seed.

The flag alone cannot decide the base seed. A fixed seed in the inspector would give every player the same levels. That suits a designer reproducing a layout but not players. So a `layoutSeed` of 0 means "use a per-player seed". That seed is created once with `Random.Range(1, int.MaxValue)`, stored in PlayerPrefs under a new key `Layout_Seed`, and reloaded in `Start`. A player then gets stable retries across sessions, and different players get different layouts. The load in `Start` goes next to the other PlayerPrefs reads, before `InitLevel`, because the first `CreateLevel` needs it.

The saved seed is created lazily in `GetLevelSeed`, not in `Start`. A player who never turns the flag on gets no new key written. This also fits `ResetProgress`. That method deletes the saved keys without rebuilding the level, so it only needs to delete the seed key and clear `_hasSavedLayoutSeed`. The next `CreateLevel` then mints a fresh seed, and restarting progress gives new layouts, as the task asks. The summary of `ResetProgress` says it deletes "all four saved keys", which becomes false, so I correct it. The comment listing when each PlayerPrefs key is written also needs the new key.

The new key is additive. Existing saves without it keep loading the same values: score, best score, coins and level are read exactly as before. A save from before the change simply has no seed, and one is created on first use if the flag is on.

Here is an example under the present lines, with the flag off or absent. Level 3 is played, the player dies, and the level is rebuilt. `CreateLevel` makes 14 fresh draws from the global generator, and each spawn makes one more for the roll. The new layout is unrelated to the previous one. Under the new lines with the flag on and `layoutSeed` 7, both builds create `new System.Random(2782)`. The 14 index draws come out identical, so `_levelPatterns` and `_randomGeneratedColors` match slot for slot. The rolls drawn as slots 0 to 6 spawn also match, and the player starts in the same colour because `ChangeColor` uses `_randomGeneratedColors[0]`.

The continue path needs no special handling. A continue does not rebuild, so the generator keeps advancing through the same level's remaining spawns, just as an uninterrupted run would. A completed level increments `_level` before the next rebuild, so its seed moves to the next value. The level-end object uses no randomness and is unaffected.

One subtle case: the sequence depends on `gameColors.Count` and on the pooled pattern count for the difficulty. If a designer changes those lists, the same seed gives a different layout. That is acceptable, because the layout follows the configured content. It is also worth knowing when comparing layouts across builds. Also, `System.Random.Next(0, 0)` returns 0, as `Random.Range(0, 0)` does, so an empty pool still fails at the same index as before rather than in a new way.

`NextDouble` yields [0, 1), so `RandomAngle` covers [0, 360). Unity's float `Range` can include 360. A roll of 360 degrees equals 0, so the difference does not show.

A test should pin these points. With the flag on and a fixed `layoutSeed`, two consecutive `Reset` calls at the same level give identical `_levelPatterns` and colour lists, and the spawned patterns have matching rotations. Building a different level number gives a different sequence. With `layoutSeed` 0, the saved seed is written once and reused. After `ResetProgress`, the key is gone and the next build writes a new one. With the flag off, no `Layout_Seed` key is ever written, and pattern count and positions behave as before.

@@ -45,13 +45,15 @@
 
     #region Data
     /// <summary>
-    /// PlayerPrefs keys: level and coins are saved on level completion, best score when beaten, and
-    /// score only when returning to the title after a completed level.
+    /// PlayerPrefs keys: level and coins are saved on level completion, best score when beaten,
+    /// score only when returning to the title after a completed level, and the layout seed the
+    /// first time a seeded level needs a per-player seed.
     /// </summary>
     private const string SCORE_PLAYERPREF = "Score";
     private const string BEST_SCORE_PLAYERPREF = "Best_Score";
     private const string LEVEL_PLAYERPREF = "Level";
     private const string COINS_PLAYERPREF = "Coins";
+    private const string LAYOUT_SEED_PLAYERPREF = "Layout_Seed";
 
     /// <summary>
     /// Set by CreateLevel; if no design entry matches the level, the previous value is kept.
@@ -94,6 +96,17 @@
     private int _currentSpawnedPatternIndex;
 
     private GameObject _spawnedLevelEnd;
+
+    /// <summary>
+    /// Random source for the level being built when sameLayoutOnRetry is on; null otherwise, in
+    /// which case UnityEngine.Random is used as before.
+    /// </summary>
+    private System.Random _levelRandom;
+    /// <summary>
+    /// Per-player base seed, loaded from PlayerPrefs or created on first use when layoutSeed is 0.
+    /// </summary>
+    private int _savedLayoutSeed;
+    private bool _hasSavedLayoutSeed;
     #endregion
 
     #region References
@@ -129,6 +142,17 @@
     /// </summary>
     public int startingPatternNum;
     public float distanceBetweenPatterns;
+
+    /// <summary>
+    /// When set, each level is built from a seed derived from the level number, so rebuilding a
+    /// level after a game over gives the same patterns, colours and rotations.
+    /// </summary>
+    public bool sameLayoutOnRetry;
+    /// <summary>
+    /// Base seed for sameLayoutOnRetry; 0 uses a per-player seed saved in PlayerPrefs and cleared
+    /// by a progress reset.
+    /// </summary>
+    public int layoutSeed;
 
     public GameObject levelEnd;
 
@@ -223,6 +247,12 @@
             UIManager.instance.UpdateCoins(_coins);
         }
 
+        if (PlayerPrefs.HasKey(LAYOUT_SEED_PLAYERPREF))
+        {
+            _savedLayoutSeed = PlayerPrefs.GetInt(LAYOUT_SEED_PLAYERPREF);
+            _hasSavedLayoutSeed = true;
+        }
+
         // A new player starts at level 1.
         _level = PlayerPrefs.HasKey(LEVEL_PLAYERPREF) ? PlayerPrefs.GetInt(LEVEL_PLAYERPREF) : 1;
 
@@ -310,6 +340,10 @@
         // For example, a minimum of 5 at level 3 gives 7 patterns.
         int patternNum = minPatternInALevel + _level - 1;
 
+        // With sameLayoutOnRetry the colours, patterns and rotations of this level all come from
+        // one seeded source, so rebuilding the same level repeats them.
+        _levelRandom = sameLayoutOnRetry ? new System.Random(GetLevelSeed(_level)) : null;
+
         // All entries are scanned and later matches overwrite earlier ones: with entries (level 1,
         // difficulty 1) and (level 5, difficulty 2), level 7 gets difficulty 2.
         for (int i = 0; i < _levelDesign.levelDesignValues.Length; i++)
@@ -335,10 +369,10 @@
         //Use generated pattern to create level
         for (int i = 0; i < patternNum; i++)
         {
-            int gameColorIndex = Random.Range(0, gameColors.Count);
+            int gameColorIndex = RandomIndex(gameColors.Count);
             _randomGeneratedColors.Add(gameColors[gameColorIndex]);
 
-            int generatedPatternIndex = Random.Range(0, generatedPatterns.Count);
+            int generatedPatternIndex = RandomIndex(generatedPatterns.Count);
             _levelPatterns.Add(generatedPatterns[generatedPatternIndex]);
         }
 
@@ -411,9 +445,9 @@
             Pattern newPattern = Instantiate(_levelPatterns[_currentSpawnedPatternIndex]);
             Transform newPatternTransform = newPattern.transform;
             newPatternTransform.parent = patternsContainer;
-            // Gives each pattern a random roll about its own forward axis; scale starts at zero
-            // before Spawn is called.
-            newPatternTransform.rotation = Quaternion.AngleAxis(Random.Range(0f, 360f), newPatternTransform.forward);
+            // Gives each pattern a random roll about its own forward axis, drawn from the level's
+            // random source; scale starts at zero before Spawn is called.
+            newPatternTransform.rotation = Quaternion.AngleAxis(RandomAngle(), newPatternTransform.forward);
             newPatternTransform.localScale = Vector3.zero;
             // The first pattern lands at z = d and each next one at the previous position plus d.
             newPatternTransform.position = Vector3.forward * distanceBetweenPatterns;
@@ -428,6 +462,50 @@
         _currentSpawnedPatternIndex++;
     }
 
+    /// <summary>
+    /// Seed for one level: the configured layoutSeed, or the saved per-player seed when that is 0,
+    /// combined with the level number so each level gets its own layout.
+    /// </summary>
+    private int GetLevelSeed(int pLevel)
+    {
+        int baseSeed = layoutSeed;
+        if (baseSeed == 0)
+        {
+            if (!_hasSavedLayoutSeed)
+            {
+                _savedLayoutSeed = Random.Range(1, int.MaxValue);
+                _hasSavedLayoutSeed = true;
+                PlayerPrefs.SetInt(LAYOUT_SEED_PLAYERPREF, _savedLayoutSeed);
+            }
+            baseSeed = _savedLayoutSeed;
+        }
+        return unchecked(baseSeed * 397 + pLevel);
+    }
+
+    /// <summary>
+    /// Index in [0, pCount), from the seeded source when there is one.
+    /// </summary>
+    private int RandomIndex(int pCount)
+    {
+        if (_levelRandom != null)
+        {
+            return _levelRandom.Next(0, pCount);
+        }
+        return Random.Range(0, pCount);
+    }
+
+    /// <summary>
+    /// Angle in degrees between 0 and 360, from the seeded source when there is one.
+    /// </summary>
+    private float RandomAngle()
+    {
+        if (_levelRandom != null)
+        {
+            return (float)(_levelRandom.NextDouble() * 360.0);
+        }
+        return Random.Range(0f, 360f);
+    }
+
     public void UnspawnCurrentPattern()
     {
         _spawnedPatterns[_currentPatternIndex].UnSpawn(false);
@@ -514,8 +592,9 @@
     }
 
     /// <summary>
-    /// Deletes all four saved keys and zeroes the values and UI without rebuilding the level;
-    /// _difficulty stays 1 until the next CreateLevel.
+    /// Deletes all saved keys, including the layout seed, and zeroes the values and UI without
+    /// rebuilding the level; _difficulty stays 1 until the next CreateLevel, which creates a new
+    /// per-player seed if one is needed.
     /// </summary>
     private void ResetProgress()
     {
@@ -546,6 +625,13 @@
         _level = 1;
         UIManager.instance.UpdateLevel(_level);
 
+        if (PlayerPrefs.HasKey(LAYOUT_SEED_PLAYERPREF))
+        {
+            PlayerPrefs.DeleteKey(LAYOUT_SEED_PLAYERPREF);
+        }
+        _savedLayoutSeed = 0;
+        _hasSavedLayoutSeed = false;
+
         _difficulty = 1;
     }
 
